The code that turns underlined runs into strokes is harder to change safely than it should be. The rule for an underline's colour is written out twice, with only a comment asking that both copies stay in step. Finishing a stroke is spelled out in three places. The rules for which runs draw, which keep a stroke open and which join are tangled into one loop. Please restructure it so that each rule is stated once and can be read by itself. The strokes produced must stay exactly as they are, since both drawing and window code depend on them.

The loop in Strokes answers several questions at once: does this span draw an underline, does it keep an open stroke alive without drawing, does it extend the open stroke, and what colour does a fresh stroke take. Each answer is an expression inside the loop body, with its explanation in a comment beside it. None of the answers is wrong as far as I can tell, but following one rule means reading past all the others.

The clearest weakness is the colour. The loop computes UnderlineColor, then the gradient's First, then Color, and Same spells out the same chain again to compare a run with an open stroke. The comment in the loop admits the coupling by asking that the two be kept in step. Nothing enforces that, and the compiler stays silent if they part.

It is worth seeing what a slip would do. Take two neighbouring runs with identical formats, no underline colour, a red first gradient stop and black text. Today the stroke is created red and Same compares red with red, so the runs can join. If somebody put the text colour ahead of the gradient in the loop alone, the stroke would be black, Same would compare black with red, and identical runs would never join. The visible symptom would be broken strokes, which points nobody at a colour rule.

So the colour gets one home, a private ColourOf that takes the ResolvedRunFormat. Both the stroke constructor call and Same go through it. With that, the request to keep two places in step has no purpose and goes away, and the order of precedence is documented on the method that applies it.

I considered a small private type holding style, colour, size and vertical position, built from a format and compared with a stroke. It would also remove the duplication, but it repeats four members UnderlineStroke already has, and its generated equality would be misleading because DeclaredSize is compared with a tolerance of 0.01. One function for the colour is enough, and Same keeps its shape.

The span questions become three predicates. Draws holds the test for a text run with Underline set, positive Width and some non-space text. Bridges holds the test for an underlined tab whose look matches the open stroke. Joins holds the look, the "words" exclusion and the position check. The loop then reads as a sequence of decisions: if the span does not draw, close the stroke unless the span bridges it; otherwise extend the stroke or start another.

One detail of ordering matters. The present tests check span.Kind before they touch format.Underline, so a span that is neither text nor tab never has its format members read. Such spans probably always carry a format, but that still has to be checked, and I have no reason to depend on it. Both predicates therefore test the kind first, and ColourOf is reached only from a run that draws or from a comparison that has already got past the kind and Underline tests.

Adding the open stroke to the list is written three times, once followed by setting open to null, once followed by an assignment, and once at the end. A private Close taking the list and the stroke by ref covers all three. Clearing the variable is redundant in the second case, where a new stroke replaces it straight away, and harmless in the last, where the method returns. A plain ref parameter seems clearer to me than a closure over the loop's locals.

I leave keepsGoing as a local in the loop, because it is state carried between runs and not a property of one span. Its subtle part is the tab: a tab does not draw, so it never reaches the assignment, and the value from the run before it survives. That explanation currently sits next to the tab test, so I move it to the declaration, where the state is introduced.

Some values confirm the equivalence. Take underlined "Name: " at X 0 with Width 40, a matching underlined tab, then "Ann" at X 72 with Width 20, in an ordinary style. Today the tab leaves the stroke open, keepsGoing is still true, and 72 is at least 39.99, so the result is one stroke from 0 to 92. Under the new structure Bridges keeps the stroke, Joins accepts it, and the result is again 0 to 92. If the first text is "Name:" with no trailing space, keepsGoing is false and both forms give two strokes, 0 to 40 and 72 to 92.

The boundary deserves the same care. With an open stroke ending at 30 and keepsGoing true, a matching run starting at 29.995 joins, because the limit is 29.99, while one starting at 29.98 begins a new stroke. Joins keeps the same greater-or-equal comparison and the same 0.01. A run in the "words" style still never extends a stroke, and a run of spaces alone still closes one, since Draws rejects it and Bridges accepts only tabs.

The line drawing and the main window both ask for the strokes of a whole line, so the public signature and the order of the list have to hold, and everything I introduce is private. Tests should go through Strokes and pin the behaviour instead of the helpers: the tab case with and without the trailing space, the two positions around the slack, a spaces-only run between two underlined words, and two "words" runs side by side. A pair of matching gradient runs with no underline colour should give a single stroke in the first stop's colour, which guards the precedence that used to be written twice.

@@ -23,51 +23,36 @@
     {
         var strokes = new List<UnderlineStroke>();
         UnderlineStroke? open = null;
+        // Set only by runs that draw. An underlined tab leaves it as it was, so the run after the tab
+        // can still join if the run before the tab ended in a space.
         var keepsGoing = false;
         for (var i = from; i < to && i < spans.Count; i++)
         {
             var span = spans[i];
             var format = span.Format;
-            // A run counts only if it has width and some non-space text. A run of spaces alone
-            // closes any open stroke.
-            var underlines = span.Kind == RunKind.Text && format.Underline && span.Width > 0
-                && span.Text.Trim().Length > 0;
-            // The tab leaves the stroke open and leaves keepsGoing as it was. So the run after the
-            // tab can still join if the run before the tab ended in a space.
-            var tabLead = span.Kind == RunKind.Tab && format.Underline && open != null && Same(open, format);
-            if (!underlines)
+            if (!Draws(span))
             {
-                if (!tabLead)
-                {
-                    if (open != null) strokes.Add(open);
-                    open = null;
-                }
+                if (!Bridges(span, open)) Close(strokes, ref open);
                 continue;
             }
 
-            // Colour precedence: underline colour, then the first gradient stop, then the text
-            // colour. Same uses this order too, so keep the two in step.
-            var colour = format.UnderlineColor ?? format.Gradient?.First ?? format.Color;
             var x0 = span.X;
             var x1 = span.X + span.Width;
-            // A run joins only if it starts at or after the stroke's end, with 0.01 of slack. A
-            // run that starts further left, such as one on a new line, starts a new stroke.
-            if (open != null && keepsGoing && Same(open, format) && format.UnderlineStyle != "words"
-                && x0 >= open.X1 - 0.01)
+            if (open != null && keepsGoing && Joins(open, x0, format))
             {
                 open = open with { X1 = x1 };
             }
             else
             {
-                if (open != null) strokes.Add(open);
-                open = new UnderlineStroke(x0, x1, format.UnderlineStyle, colour,
+                Close(strokes, ref open);
+                open = new UnderlineStroke(x0, x1, format.UnderlineStyle, ColourOf(format),
                     format.DeclaredSize, format.Vertical, UnderlineStyles.IsDouble(format.UnderlineStyle));
             }
             // A run that ends in a space lets the next matching run carry the same stroke on.
             keepsGoing = span.Text.Length > 0 && char.IsWhiteSpace(span.Text[^1]);
         }
         // The last stroke is still open after the loop and is added here.
-        if (open != null) strokes.Add(open);
+        Close(strokes, ref open);
         return strokes;
     }
 
@@ -75,8 +60,43 @@
     /// Declared sizes within 0.01 of each other count as the same look.
     /// </summary>
     private static bool Same(UnderlineStroke s, ResolvedRunFormat f) =>
-        s.Style == f.UnderlineStyle && s.Colour.Equals(f.UnderlineColor ?? f.Gradient?.First ?? f.Color)
+        s.Style == f.UnderlineStyle && s.Colour.Equals(ColourOf(f))
         && Math.Abs(s.DeclaredSize - f.DeclaredSize) < 0.01 && s.Vertical == f.Vertical;
+
+    /// <summary>
+    /// The colour of a run's underline: the underline colour, then the first gradient stop, then the
+    /// text colour.
+    /// </summary>
+    private static Rgb ColourOf(ResolvedRunFormat f) =>
+        f.UnderlineColor ?? f.Gradient?.First ?? f.Color;
+
+    /// <summary>
+    /// Whether a span draws an underline. It must be an underlined text run with width and some
+    /// non-space text, so a run of spaces alone draws none.
+    /// </summary>
+    private static bool Draws(PositionedSpan span) =>
+        span.Kind == RunKind.Text && span.Format.Underline && span.Width > 0
+        && span.Text.Trim().Length > 0;
+
+    /// <summary>
+    /// Whether a span is an underlined tab of the open stroke's look, which keeps that stroke open.
+    /// </summary>
+    private static bool Bridges(PositionedSpan span, UnderlineStroke? open) =>
+        span.Kind == RunKind.Tab && span.Format.Underline && open != null && Same(open, span.Format);
+
+    /// <summary>
+    /// Whether a run starting at x0 can carry the open stroke on. It must start at or after the stroke's
+    /// end, with 0.01 of slack; one that starts further left, such as on a new line, cannot.
+    /// </summary>
+    private static bool Joins(UnderlineStroke open, double x0, ResolvedRunFormat f) =>
+        Same(open, f) && f.UnderlineStyle != "words" && x0 >= open.X1 - 0.01;
+
+    /// <summary>Adds the open stroke, if there is one, to the finished strokes and clears it.</summary>
+    private static void Close(List<UnderlineStroke> strokes, ref UnderlineStroke? open)
+    {
+        if (open != null) strokes.Add(open);
+        open = null;
+    }
 
     /// <summary>A stroke's weight, never thinner than the given floor.</summary>
     public static double Weight(UnderlineStroke s, double floor) =>
